SelectChangedButton declares ImagePath, InfoStr, EditCommand and DeleteCommand as dependency properties, but all four are registered as belonging to ImageButton. WPF looks properties up by owner, so bindings, style setters and template bindings that name them on a SelectChangedButton do not resolve. The names can also collide with properties ImageButton registers itself. All four should belong to SelectChangedButton, with that ownership stated in one place so it cannot drift again, and this class should no longer depend on ImageButton. Property names, value types and null defaults must stay as they are.

The four registrations in SelectChangedButton all pass typeof(ImageButton) as the owner type. The class itself derives from Button, not from ImageButton, so the owner is neither this class nor one of its bases. The likely cause is that the declarations were copied from an image button and the third argument never followed the move. The compiler has no opinion on it, because any Type is a valid owner as far as Register is concerned.

The mistake is easy to miss because plain code keeps working. The ImagePath setter passes ImagePathProperty straight to SetValue, and a DependencyObject stores a value for any dependency property handed to it, whoever owns it. Assigning InfoStr from C# therefore behaves normally. Lookup by name is where it breaks. When XAML or a style needs the dependency property behind a name, WPF asks for that name on the target type and then walks up its base types. ImageButton is never on that walk for a SelectChangedButton.

Take a SelectChangedButton in XAML with InfoStr set to the literal "abc". Today the name does not resolve to a dependency property, but the CLR property exists, so its setter is called and the text arrives. Now set InfoStr to "{Binding Title}". Under the present registration WPF sees only a CLR property and refuses, because a Binding can only be set on a DependencyProperty. With SelectChangedButton as the owner the same markup resolves to InfoStrProperty and the binding attaches. The literal case still gives "abc".

The two commands suffer most, since a command is nearly always supplied through a binding. EditCommand="{Binding EditCommand}" fails for the same reason InfoStr does, which leaves assignment from code as the main way to supply it. A style setter for ImagePath with SelectChangedButton as the target type, or a template binding to it, hits the same lookup and cannot find the property either.

There is a second hazard in the wrong owner. WPF allows a name to be registered only once per owner type, and a second attempt throws an ArgumentException. If ImageButton registers an ImagePath or InfoStr of its own, which is probable given the names, then whichever class is initialised second fails in its static initialiser. Whether that happens today has to be checked against ImageButton, but the fix removes the possibility: the keys become SelectChangedButton plus the name, and ImageButton's own keys are left alone.

The smallest repair is to swap the type in each of the four calls. It would work, but it keeps four copies of the argument that went wrong four times, in declarations that otherwise differ only in name and value type. I prefer a small private generic method, RegisterOwned, that takes the name and supplies the owner and the null default itself. Each declaration then says only what is particular to it, and the next property added here cannot pick up a foreign owner by being pasted in. Deriving from ImageButton would also make the lookup succeed, but it would change the control's base class and probably its look, which is far too much for a registration error. AddOwner does not fit either, because these properties are meant to be this control's own.

The method has to create a fresh PropertyMetadata on every call, as the inline registrations do, because a metadata instance is sealed once it is used for a registration and should not be shared between properties. Static field initialisers may call a static method of the same class, so its position among the members does not matter. The value types come through the type parameter: ImageSource, string, and ICommand twice. The default stays null for all four, so a button that sets nothing reads the same values as before.

One visible difference remains for callers: the OwnerType of each property changes, and looking one of these four names up on ImageButton no longer finds this class's registration. Code or markup that relied on that, such as a qualified ImageButton property path aimed at a SelectChangedButton, would need to name the right class. I think that is unlikely, but it is worth a search through the XAML. With ImageButton out of the registrations, the toolkit import that appears to be there for it has no purpose left, so it goes too.

A test should pin the owner first: OwnerType of each of the four fields equals SelectChangedButton, and the default value is null. It should also ask DependencyPropertyDescriptor.FromName for "EditCommand" with SelectChangedButton as both owner and target, which yields null under the present owner and a descriptor once the owner is right. Finally, on an STA thread, it should load a small piece of XAML that binds InfoStr on the button and check that the bound text arrives, since that is the use that actually fails today.

@@ -5,7 +5,6 @@
  * invokes them.
  */
 using System.Windows;
-using WPF.UI.Toolkit.Controls.Buttons;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,11 +13,22 @@
 
 public class SelectChangedButton : Button
 {
-    public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(
-        nameof(ImagePath),
-        typeof(ImageSource),
-        typeof(ImageButton),
-        new PropertyMetadata(null));
+    /// <summary>
+    /// Registers a property that belongs to this class and defaults to null. WPF finds a property by
+    /// name through its owner type, so bindings, style setters and template bindings on a
+    /// SelectChangedButton resolve only when the owner is SelectChangedButton itself.
+    /// </summary>
+    private static DependencyProperty RegisterOwned<TValue>(string name)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(SelectChangedButton),
+            new PropertyMetadata(null));
+    }
+
+    public static readonly DependencyProperty ImagePathProperty =
+        RegisterOwned<ImageSource>(nameof(ImagePath));
 
     public ImageSource ImagePath
     {
@@ -26,11 +36,8 @@
         set => base.SetValue(ImagePathProperty, value);
     }
 
-    public static readonly DependencyProperty InfoStrProperty = DependencyProperty.Register(
-        nameof(InfoStr),
-        typeof(string),
-        typeof(ImageButton),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty InfoStrProperty =
+        RegisterOwned<string>(nameof(InfoStr));
 
     public string InfoStr
     {
@@ -41,11 +48,8 @@
     /// <summary>
     /// Separate from the Button's own Command, which still runs on a normal click.
     /// </summary>
-    public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register(
-        nameof(EditCommand),
-        typeof(ICommand),
-        typeof(ImageButton),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty EditCommandProperty =
+        RegisterOwned<ICommand>(nameof(EditCommand));
 
     public ICommand EditCommand
     {
@@ -53,10 +57,8 @@
         set => base.SetValue(EditCommandProperty, value);
     }
 
-    public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register(
-        nameof(DeleteCommand),
-        typeof(ICommand), typeof(ImageButton),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty DeleteCommandProperty =
+        RegisterOwned<ICommand>(nameof(DeleteCommand));
 
     public ICommand DeleteCommand
     {
